Several guild tests read ids or a result straight out of another player's server reply. When the server refuses the request, or answers with an empty list, these tests die on a bare cast, null or index exception that says nothing about which request went wrong or what came back.

Make the tests that unpack a reply to the guild search, the application to a guild without approval, the help list and the invitable roles list fail with a message that names the request and shows the whole reply. What passes today must still pass, with the same requests sent in the same order.

Four tests unpack a reply of the second player by hand. The guild search and the invitable roles list cast the `msg` value to `ErlArray`, take `Value[0]`, cast that too, and send its first value on as an id. The application to the guild without approval casts `msg` and compares its first value with "1". The help list goes one level deeper: it takes `Value[1]` of `msg`, then the first value of that list's first row.

Every one of those steps assumes the server said yes. If `msg` is something other than an `ErlArray`, the hard casts throw an `InvalidCastException`; if it is null, the cast passes and the `Value` access throws a null reference. The `as` casts in the help test turn both cases into the null reference. An empty list ends in an index exception. None of these carries the request's name or the reply, although the reply is right there at the moment of failure, and the reason for a refusal is probably in it.

Take the search for "Tigers" with a `msg` that is an empty list. Today `found.Value[0]` throws an out-of-range error and the reader has to rerun with a breakpoint to learn that the search found nothing. With the new lines the test fails with "no filled list in search_by_name, the reply: " followed by the reply as `getLogStr` writes it. When `msg` holds one row whose first value is 7, both versions send 7 as `cuid`, so the good path is the same.

I want one small reader, `Listed`, that takes a value, demands a list with something in it, and otherwise fails through `Assert.True` with the request and the reply. `FirstId` sits on top of it and applies it twice, to the list and then to its first row, because three of the four tests want exactly that id. The application test needs only `Listed`, since there the first value of `msg` is itself the result; its comparison with "1" stays as strict as it is.

The alternative is to wrap each unpacking in a try/catch that rethrows with text, but that hides which assumption broke and repeats itself four times. Another is to have the sending itself fail on a refusal. That is wrong for a test that expects to be refused, and it belongs to the shared player class and not to these tests. Checking at the point where the list is read keeps the demand where it is actually made.

The help list needs a little care. Its `msg` has to hold a second element, so a one-element `msg` throws an index error today. I read that element with `ElementAtOrDefault(1)`, which gives null when it is missing, and null falls into the same failure as any other value that is no list. So a short `msg`, an empty list of helps and a non-list in its place all end with "no filled list in get_help" and the reply. That message doesn't tell the three apart by itself, but the printed reply does.

The helpers take the value as `object` and the reply as an already written string, so they don't depend on the reply's own type, and each test keeps the reply in a `var`. I test for content with LINQ's `Any`, which works whichever collection `Value` is. The text is built on passing runs too, which costs one `getLogStr` per check; I take that to be cheap and free of side effects, though it is worth a glance.

The existing tests pin down the good path: the id found must still lead to the application, the help and the invitation, and the request without approval must still answer "1". Each request is still sent once and in its place. The failure texts need no test of their own; looking once at the output with a guild name that nobody has created is enough to check that the reply is readable.

@@ -30,8 +30,9 @@
 
             // the second account applies from a client of its own (a second launcher); the head sees the application pushed to its list
             OtherPlayer other = new OtherPlayer("guild_applicant", "Applicant", 1);
-            ErlArray found = (ErlArray)other.Send("/game/corps/search_by_name", "name", "Tigers").getValue("msg");
-            other.Send("/game/corps/request", "cuid", ((ErlArray)found.Value[0]).Value[0].getValueString());
+            var found = other.Send("/game/corps/search_by_name", "name", "Tigers");
+            string guild = FirstId(found.getValue("msg"), "search_by_name", found.getLogStr());
+            other.Send("/game/corps/request", "cuid", guild);
 
             Screen.AgreeToTheApplication("Applicant");
             Assert.Contains("corps_agree_request", other.Pushes());
@@ -318,8 +319,9 @@
 
             // the lord's mansion at level 1 meets the condition (官邸 1): the applicant is a member at once
             OtherPlayer joiner = new OtherPlayer("guild_joiner", "Joiner", 1);
-            ErlArray reply = (ErlArray)joiner.Send("/game/corps/request", "cuid", SociatySystemModel.Inst.GetMySociatyUid()).getValue("msg");
-            Assert.Equal("1", reply.Value[0].getValueString());
+            var reply = joiner.Send("/game/corps/request", "cuid", SociatySystemModel.Inst.GetMySociatyUid());
+            ErlArray joined = Listed(reply.getValue("msg"), "request", reply.getLogStr());
+            Assert.Equal("1", joined.Value[0].getValueString());
             Screen.ClickTag("SociatyInfoWindow/RightPageTagPref", 1);
             Screen.Wait(() => Row("Joiner") != null);
 
@@ -386,9 +388,32 @@
             ClickBubble(mansion, Lang.get("AskSociatyHelp"));
             Play.UntilFloat(Lang.get("SociatySupport_Tip1"));
 
-            ErlArray helps = (aider.Send("/game/corps/get_help").getValue("msg") as ErlArray).Value[1] as ErlArray;
-            aider.Send("/game/corps/help_other", "id", (helps.Value[0] as ErlArray).Value[0].getValueString());
+            // the reply's second value is the list of the helps asked for
+            var reply = aider.Send("/game/corps/get_help");
+            ErlArray msg = Listed(reply.getValue("msg"), "get_help", reply.getLogStr());
+            string help = FirstId(msg.Value.ElementAtOrDefault(1), "get_help", reply.getLogStr());
+            aider.Send("/game/corps/help_other", "id", help);
             Screen.Wait(() => string.CompareOrdinal(Play.Text(mansion + "BuildingUpgradeBar/CountDown/Writing"), "00:09:00") <= 0);
+        }
+
+        /// <summary>
+        /// A value of a server's reply that has to be a list with something in it: when it is not (a refused request, nothing found),
+        /// the test fails with the request's name and the whole reply
+        /// </summary>
+        static ErlArray Listed(object value, string request, string reply)
+        {
+            ErlArray list = value as ErlArray;
+            Assert.True(list != null && list.Value.Any(), "no filled list in " + request + ", the reply: " + reply);
+            return list;
+        }
+
+        /// <summary>
+        /// The id (the first value) of the first row of a list in a server's reply
+        /// </summary>
+        static string FirstId(object rows, string request, string reply)
+        {
+            ErlArray row = Listed(Listed(rows, request, reply).Value[0], "the first row of " + request, reply);
+            return row.Value[0].getValueString();
         }
 
         /// <summary>
@@ -475,8 +500,9 @@
             Screen.Login("guild_guest", "Guest");
             OtherPlayer head = new OtherPlayer("guild_host", "Host", 1);
             head.Send("/game/corps/create", "name", "Larks", "banner", 111);
-            ErlArray found = (ErlArray)head.Send("/game/corps/get_invite_role_list", "name", "Guest").getValue("msg");
-            head.Send("/game/corps/invite", "ruids", ((ErlArray)found.Value[0]).Value[0].getValueString());
+            var found = head.Send("/game/corps/get_invite_role_list", "name", "Guest");
+            string guest = FirstId(found.getValue("msg"), "get_invite_role_list", found.getLogStr());
+            head.Send("/game/corps/invite", "ruids", guest);
 
             Screen.OpenGuild();
             Screen.Click(Screen.Until("JoinSociatyWindow/Grid/CheckInvatationBtn", "CheckInvatationBtn"));
